When an authenticated client sends several requests in quick succession, they can reach the chat service together in one block of bytes. Today that whole block is refused with a single "Wrong format" reply that carries no request id: no message is delivered, and the client cannot tell which ones were lost. Each complete request in such a block should be handled in order and get its own reply. If something unreadable follows, the requests before it should still count, and the unreadable remainder should get one "Wrong format" reply. Single requests and authentication must behave as they do now.

The protocol here is JSON over TCP, and the class summary describes it as one request, one reply, matched by RequestId. TCP itself keeps no message boundaries, though. Two requests written quickly by a client can come out of one read on the server side. The summary says nothing of any framing between requests, so I have to assume that a byte array handed to Process may hold more than one JSON document.

Process currently turns the bytes into text, trims trailing zero characters and gives the whole text to JsonConvert.DeserializeObject. That method insists on exactly one document: when it finds anything but a comment after the first, it throws a JsonException. The catch logs it and sets request to null, and the next check returns a BadRequest reply with "Wrong format" and a null request id.

Take an authenticated client whose block holds a message request with Id "1" followed directly by another with Id "2", both to a connected recipient. Under the present lines the first object parses, the opening brace of the second triggers the exception, and the client receives one BadRequest reply with no id. Neither message goes anywhere, although both are perfectly well formed. The client cannot even work out how many requests that one reply stands for.

With the change, the same block becomes a list of two requests. Request "1" is handled and its Received reply goes out on the sender's connection; request "2" is then handled and its Received reply is returned from Process as usual. The client sees two replies with the ids "1" and "2", in the order in which it wrote them.

Newtonsoft already supports this: a JsonTextReader with SupportMultipleContent set reads one root value after another, and a JsonSerializer can deserialize from wherever the reader stands. I prefer that to splitting the text on braces or newlines by hand, which would have to understand strings and escapes. JsonSerializer.CreateDefault picks up the same global defaults as JsonConvert, so a single request should be mapped just as it is now.

Process returns a single ProcessingResponse, and callers reach it through IMessageProcessingService, so I don't want to change the signature to a list. One alternative is to join all the reply bytes into one response, but that deliberately hands the client a reply it may not be able to parse, and one response id would stand for several requests. Instead I send every reply but the last with Broadcast on the sender's own container and return the last one. For a single request nothing is broadcast and the returned value is the whole answer.

The ordering depends on Broadcast writing, or at least queueing, before the server sends the returned response. That is probably so, since it is how bytes get to a connection elsewhere, but it is worth checking in the container. TCP can still merge two replies on the way back, and a client on a stream has to cope with that in any case; at least each reply is written as a separate message.

If sending an early reply fails, I log it and carry on. The later requests in the block were received in full, and their recipients should not miss messages because the sender's connection has trouble. The last reply is still returned, and the server deals with a broken connection there in whatever way it does today.

Unreadable input needs a decision. Once the reader throws, its position is not reliable, so I stop there and put a null in the list for the remainder. Requests before that point are handled normally, and the null is answered with "Wrong format" and no id. For a block holding request "1" and then the fragment {"Id": the present code delivers nothing and sends one BadRequest; the new code handles "1", sends its reply, and returns one BadRequest for the fragment. A value of the wrong shape in the middle also ends the reading, so anything after it shares that one reply. I accept this over guessing where the next document starts.

Two small inputs must keep their present answers. An empty block, or one made only of zero bytes, deserializes to null today and gets "Wrong format"; the reader finds no documents in it, so I add a null when the list is empty, which also guarantees that there is a last element to return. A comment after a single document is accepted today, so the loop skips comment tokens instead of trying to deserialize them into a request.

Before authentication I leave the rule as it is: exactly one document, and that one must carry a token. The token goes back for the registry to check, so Process cannot know yet whether anything after it may be handled. Accepting a request behind the auth would mean either dropping it silently or keeping it somewhere until the check is done. So the connection without a user keeps the strict DeserializeObject call and the fallback for the reply envelope, and an auth with something glued behind it still gets "Wrong format".

This makes a natural split. Process decodes the text and chooses between an authentication path and a path for registered connections. The from == null conditions vanish from the first, because only that case gets there, and the second deals with one request at a time, with the branches for messages, repeated auth and empty requests unchanged. "Wrong format" now arises in several spots, so one small helper builds it.

What I leave out is a request cut in half between two reads. Joining the halves would need a buffer for each connection, and this service is registered as a single instance, so that state belongs with the connection and not here. The tail of a block can therefore still be refused, but it no longer takes the complete requests before it down as well.

Tests should pin down the two-request block: both messages delivered in order, one broadcast to the sender with id "1" and the returned reply with id "2". Further cases are a valid request followed by a fragment, a single request with no broadcast to the sender, an empty block, a trailing comment, and a Broadcast to the sender that throws while the second message still arrives. For an unauthenticated connection, an auth followed by another request should still give "Wrong format" with no token in the response.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -13,6 +15,8 @@
 /// connection carries Auth with a token the program issued, later ones carry MessageRequest, which
 /// is handed to the connection of the recipient Jid (To). Replies and deliveries are
 /// <see cref="CommonChatMessage"/> JSON whose RequestId repeats the request's Id.
+/// TCP keeps no message boundaries, so one read of an authenticated connection may hold several
+/// requests one after another; they are handled in order and each gets its own reply.
 /// </summary>
 public sealed class MessageProcessingService : IMessageProcessingService
 {
@@ -32,13 +36,19 @@
     {
         ArgumentNullException.ThrowIfNull(bytes);
 
+        // Any trailing zero bytes are trimmed before the text is parsed.
+        var text = Encoding.UTF8.GetString(bytes).TrimEnd('\0');
+        return from == null ? Authenticate(text) : HandleAll(ReadRequests(text), from);
+    }
+
+    // Nothing can be handled until the registry has checked the token, so the text must be a single request.
+    private ProcessingResponse Authenticate(string text)
+    {
         ChatRequestMessage? request;
         try
         {
-            // Any trailing zero bytes are trimmed before the text is parsed.
-            var text = Encoding.UTF8.GetString(bytes).TrimEnd('\0');
             request = JsonConvert.DeserializeObject<ChatRequestMessage>(text);
-            if (from == null && request != null && string.IsNullOrEmpty(request.Auth?.Token))
+            if (request != null && string.IsNullOrEmpty(request.Auth?.Token))
             {
                 // TcpChatClient sends its auth in the reply envelope: {"RequestId", "Type": Auth, "Auth": {"ClientToken"}}.
                 var common = JsonConvert.DeserializeObject<CommonChatMessage>(text);
@@ -52,27 +62,33 @@
         catch (JsonException e)
         {
             _logger.LogError(e, "{ExMessage}", e.Message);
-            request = null;
+            return WrongFormat();
         }
 
         if (request == null)
         {
-            return Reply(null, ChatMessageType.BadRequest, "Wrong format");
+            return WrongFormat();
         }
 
         // Before authentication only an auth request is taken. The token is handed back for the
         // registry to check; the Unauthorized reply is what the server sends if the registry
         // refuses it (on success the server answers Ok itself).
-        if (from == null)
-        {
-            if (string.IsNullOrEmpty(request.Auth?.Token))
-            {
-                return Reply(request.Id, ChatMessageType.Unauthorized, "Auth token required");
-            }
-
-            var result = Reply(request.Id, ChatMessageType.Unauthorized, "Invalid token");
-            result.Token = request.Auth.Token;
-            return result;
+        if (string.IsNullOrEmpty(request.Auth?.Token))
+        {
+            return Reply(request.Id, ChatMessageType.Unauthorized, "Auth token required");
+        }
+
+        var result = Reply(request.Id, ChatMessageType.Unauthorized, "Invalid token");
+        result.Token = request.Auth.Token;
+        return result;
+    }
+
+    // Answers one request of an authenticated connection; null stands for input that could not be read.
+    private ProcessingResponse Handle(ChatRequestMessage? request, TcpChatClientContainer from)
+    {
+        if (request == null)
+        {
+            return WrongFormat();
         }
 
         if (request.MessageRequest != null)
@@ -87,6 +103,57 @@
         }
 
         return Reply(request.Id, ChatMessageType.BadRequest, "Empty request");
+    }
+
+    // The replies of all requests but the last are sent here, the last one is left to the server.
+    private ProcessingResponse HandleAll(List<ChatRequestMessage?> requests, TcpChatClientContainer from)
+    {
+        for (var i = 0; i < requests.Count - 1; i++)
+        {
+            var reply = Handle(requests[i], from);
+            try
+            {
+                from.Broadcast(reply.Bytes);
+            }
+            catch (Exception e)
+            {
+                // The remaining requests arrived complete, so they are handled all the same.
+                _logger.LogError(e, "Reply to {From} failed: {ExMessage}", from.User.Jid, e.Message);
+            }
+        }
+
+        return Handle(requests[^1], from);
+    }
+
+    // Never returns an empty list: unreadable input ends it with a null entry.
+    private List<ChatRequestMessage?> ReadRequests(string text)
+    {
+        var requests = new List<ChatRequestMessage?>();
+        try
+        {
+            using var reader = new JsonTextReader(new StringReader(text)) { SupportMultipleContent = true };
+            var serializer = JsonSerializer.CreateDefault();
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    requests.Add(serializer.Deserialize<ChatRequestMessage>(reader));
+                }
+            }
+        }
+        catch (JsonException e)
+        {
+            // The start of the next request is unknown after an error, so the rest is given up.
+            _logger.LogError(e, "{ExMessage}", e.Message);
+            requests.Add(null);
+        }
+
+        if (requests.Count == 0)
+        {
+            requests.Add(null);
+        }
+
+        return requests;
     }
 
     private ProcessingResponse Deliver(string? requestId, ChatMessageRequest messageRequest, TcpChatClientContainer from)
@@ -138,6 +205,11 @@
         return Reply(requestId, ChatMessageType.Received, null);
     }
 
+    private static ProcessingResponse WrongFormat()
+    {
+        return Reply(null, ChatMessageType.BadRequest, "Wrong format");
+    }
+
     private static ProcessingResponse Reply(string? requestId, ChatMessageType type, string? error)
     {
         var message = new CommonChatMessage
